Scripts for the example player can drive a scene, but they cannot check anything. The only way to tell whether a run behaved is to print the state with `show` and compare the whole output by eye or by exact text. That output breaks whenever any unrelated text or position changes.

Scripts should be able to state facts at any point and have a mismatch reported as a failure, with the value that was actually found. Facts to support:
- which scene is loaded
- whether an object is active
- what a Text says
- where an object is
- how far an animation clip has run
- how bright a light is

A fact that holds should print nothing, so passing scripts keep their current output. A host should be able to tell how many checks failed without parsing the output.

The player reads a script one line at a time in Play, drops comments, splits the rest on spaces and hands the words to Do. Do knows a fixed set of commands: frames, press, move, point, down, up, touches, key, button, load and show. Anything else reaches the default branch, which throws ArgumentException, and Play turns that into "error " followed by the line. None of these commands can check anything. A script can only put state on the output through show, and whoever reads the output has to decide whether it is right.

That is a weak way to test a scene. show without a path lists every active Text, everything drawn in the last GUI pass and the camera position. show with a path prints the world position, rotation, scale, clip times, light intensity and colours of one object. A test that compares this full text breaks whenever any of those values moves, even if the thing the script was about did not change. From the way the test harness collects output into a list, it probably compares whole lines. So the fact a script cares about, such as "the title now says Start", is buried among details it does not care about.

I want a new command, expect, that states one fact and stays quiet when the fact holds. The kinds of fact follow what show already reports and what the file already knows how to read:
- expect scene NAME compares against Engine.scene_name.
- expect active PATH true|false uses activeInHierarchy, the same value show prints.
- expect text PATH followed by words reads the object's Text.
- expect position PATH X Y Z reads the world position.
- expect clip PATH NAME TIME looks through the Animation's clips by key.
- expect light PATH INTENSITY reads the Light.

When a fact does not hold, the line is printed as "fail", then the words of the line, then ": got" and the value actually found. That message is the information a reader needs to fix either the scene or the script.

I keep a broken check apart from a wrong line. Some lines name an object that does not exist, ask for a Text on an object without one, name a clip the Animation does not have, or give "maybe" instead of true or false. Those are mistakes in the script, not facts about the scene. They throw ArgumentException, FormatException or IndexOutOfRangeException like every other bad command, and Play's existing catch prints "error" and the line. Only a well-formed check whose value differs prints "fail". This keeps the current error path exactly as it is and gives the new outcome its own word.

For a host that runs a script and wants an exit status, reading the output for "fail" lines would be fragile. I add a public static count of failed checks that Start resets to zero, next to where it stores output. The program's entry point passes Console.WriteLine to Run and the tests pass their list's Add to Start. Neither has to change. Both get the same lines as today for scripts that contain no expect, and they can read the count if they want it. Bad lines do not increase the count, because they are already reported as errors.

Numbers need a tolerance. show prints clip times and light intensity with two decimals, so a script author copies values like 0.50 from that output. A clip at normalizedTime 0.4981 shows as 0.50. I set the tolerance to 0.005, half of the last printed digit, so that a value copied from show still matches. Position uses the same tolerance on each axis. I parse all three numbers before comparing. Otherwise a short-circuit on a mismatched x would hide a malformed y and report a fail where the line really holds an error.

For position I read the x, y and z of the transform's position. For the failure message I print the Vector3 as it prints elsewhere, so the "got" part looks like what show would show. Clip time and intensity in the message use F2, also matching show.

Text needs care because of how Play splits lines. It splits on spaces and removes empty entries, so a script cannot express two spaces in a row, and a script line can never hold a newline. If I compared the raw text, a label like "Press  to start" or a two-line label could never be matched. So I collapse runs of spaces, tabs and line breaks in the actual text to single spaces. The words after the path are joined with single spaces as the expected value. "expect text PATH" with no words expects an empty text. A null text is treated as empty rather than crashing. One limit remains that I cannot remove without changing how comments work: a text containing '#' cannot be written on a script line. I accept that, and such a check would simply fail with the real text shown. Text is read whether or not the object is active, unlike the listing in show. Activity has its own check, and mixing the two would make a fail message ambiguous.

The object lookup in expect is the same as in show with a path: Engine.Find with inactive objects included, and ArgumentException when nothing is found. Rather than copy those two lines, I move them into a small helper and let show with a path use it too. Likewise the "true"/"false" rendering of activeInHierarchy goes into a helper, so expect active compares against exactly the string show prints. show's output does not change. The same lookup runs, the same exception is thrown, and the same string is printed.

Inside Expect, switch sections share one scope. So I fetch the object once before the switch for every kind except scene, and give each section's pattern variables distinct names. An unknown kind such as "expect colour X" fails the lookup or reaches the default branch and throws, so it becomes an error line like any unknown command. expect runs no frame. It checks the state as the previous command left it, the same way show behaves, so inserting checks into a script does not shift any timing.

Two examples. Suppose the object at Canvas/Title has the text "Loading". Today the line "expect text Canvas/Title Start" reaches Do's default branch and prints "error expect text Canvas/Title Start". With the new command it prints "fail expect text Canvas/Title Start: got Loading", and the failure count becomes 1. If the text is "Start", nothing is printed and the count stays 0. Second, suppose an object at Door sits at world position (1, 2.003, 0). "expect position Door 1 2 0" passes, because 0.003 is within 0.005. "expect position Door 1 2.1 0" fails and prints the position as Vector3 prints it. "expect position Door 1 abc 0" throws FormatException during parsing and prints "error" followed by the line.

Comments that my change makes incomplete need mending. The note on output says Play reports each bad line through it; it now also carries failed checks. The note above Play now says that a failed expect prints "fail" and the script goes on, just as it does after an error.

A test should pin down several behaviours:
- A passing expect adds no output line and leaves the count at zero.
- A failing text check prints the collapsed actual text after ": got".
- A multi-space or multi-line label matches its single-spaced form.
- A clip time within 0.005 of the written value passes.
- A missing path or a missing component gives "error" and does not move the count.
- A second Start resets the count.

@@ -27,9 +27,21 @@
     };
 
     /// <summary>
-    /// Kept from Start, because Play reports each bad line through it.
+    /// Kept from Start, because Play reports each bad line and each failed expect through it.
     /// </summary>
     static Action<string> output;
+
+    /// <summary>
+    /// The expect lines that did not hold since the last Start. A host reads it to tell a passing
+    /// script from a failing one without parsing the output; bad lines are errors and count not here.
+    /// </summary>
+    public static int failures;
+
+    /// <summary>
+    /// How far a number may be from what an expect line gives and still match: half of the last
+    /// digit that show prints with two decimals, so values copied from show's output match.
+    /// </summary>
+    const float tolerance = 0.005f;
 
     public static void Run(string scene, string script, Action<string> print)
     {
@@ -42,6 +54,8 @@
     public static void Start(string scene, Action<string> print)
     {
         output = print;
+        // Each Start counts its own failed checks.
+        failures = 0;
         // With the invariant culture, F parses "0.5" and vectors print with a dot on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         // Reset clears the objects, prefs, time and input, so a second Start begins from nothing.
@@ -51,7 +65,8 @@
         Engine.Build(scene);
     }
 
-    // One command a line; '#' starts a comment.
+    // One command a line; '#' starts a comment. An expect line that does not hold prints "fail"
+    // and the script goes on, as it does after an error.
     public static void Play(string script)
     {
         foreach (string raw in script.Split('\n'))
@@ -73,6 +88,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    // True if the value is within tolerance of the number the script gives.
+    static bool Near(float value, float wanted) => Math.Abs(value - wanted) <= tolerance;
+
     static void Do(string[] w)
     {
         switch (w[0])
@@ -132,6 +150,10 @@
                 if (w.Length > 1) Show(w[1]);
                 else Show();
                 break;
+            case "expect":
+                // Checks the scene as the last command left it; no frame runs.
+                Expect(w);
+                break;
             default:
                 throw new ArgumentException();
         }
@@ -178,6 +200,78 @@
         Engine.Send(c, method);
         Engine.Frame();
     }
+
+    // Checks one fact about the scene: "expect scene NAME", "expect active PATH true|false",
+    // "expect text PATH WORDS...", "expect position PATH X Y Z", "expect clip PATH NAME TIME" or
+    // "expect light PATH INTENSITY". A fact that holds prints nothing; one that does not prints
+    // "fail", the line and what was found. A missing object, component or clip, or a badly
+    // written line, throws as any bad command does, and Play reports it as an error.
+    static void Expect(string[] w)
+    {
+        bool ok;
+        string actual;
+        GameObject go = w[1] == "scene" ? null : Need(w[2]);
+        switch (w[1])
+        {
+            case "scene":
+                if (w.Length != 3) throw new ArgumentException();
+                actual = Engine.scene_name;
+                ok = actual == w[2];
+                break;
+            case "active":
+                if (w.Length != 4 || (w[3] != "true" && w[3] != "false")) throw new ArgumentException();
+                actual = Active(go);
+                ok = actual == w[3];
+                break;
+            case "text":
+                if (!(go.GetComponent<Text>() is Text text)) throw new ArgumentException();
+                // A script line splits on spaces and cannot hold a newline, so runs of spaces and
+                // line breaks in the text compare as one space. No words expect an empty text.
+                actual = string.Join(" ", (text.text ?? "").Split(new[] { ' ', '\n', '\r', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                ok = actual == string.Join(" ", w, 3, w.Length - 3);
+                break;
+            case "position":
+                if (w.Length != 6) throw new ArgumentException();
+                // All three are parsed first, so a bad number is an error even if x already differs.
+                float x = F(w[3]), y = F(w[4]), z = F(w[5]);
+                Vector3 p = go.transform.position;
+                actual = p.ToString();
+                ok = Near(p.x, x) && Near(p.y, y) && Near(p.z, z);
+                break;
+            case "clip":
+                if (w.Length != 5 || !(go.GetComponent<Animation>() is Animation anim)) throw new ArgumentException();
+                float time = F(w[4]);
+                float? found = null;
+                foreach (var clip in anim.clips)
+                    if (clip.Key.ToString() == w[3]) found = clip.Value.normalizedTime;
+                if (found == null) throw new ArgumentException();
+                actual = found.Value.ToString("F2");
+                ok = Near(found.Value, time);
+                break;
+            case "light":
+                if (w.Length != 4 || !(go.GetComponent<Light>() is Light light)) throw new ArgumentException();
+                float intensity = F(w[3]);
+                actual = light.intensity.ToString("F2");
+                ok = Near(light.intensity, intensity);
+                break;
+            default:
+                throw new ArgumentException();
+        }
+        if (ok) return;
+        failures++;
+        output($"fail {string.Join(" ", w)}: got {actual}");
+    }
+
+    // The object at the path, active or not; a missing one makes the line bad.
+    static GameObject Need(string path)
+    {
+        GameObject go = Engine.Find(path, true);
+        if (go == null) throw new ArgumentException();
+        return go;
+    }
+
+    // Activity as show prints it and expect active compares it.
+    static string Active(GameObject go) => go.activeInHierarchy ? "true" : "false";
 
     static void Show()
     {
@@ -194,12 +288,11 @@
 
     static void Show(string path)
     {
-        GameObject go = Engine.Find(path, true);
-        if (go == null) throw new ArgumentException();
+        GameObject go = Need(path);
         Transform t = go.transform;
         // Reports the world position, the rotation as Euler angles and the local scale. Clip times
         // follow with two decimals.
-        string s = $"  {path} active {(go.activeInHierarchy ? "true" : "false")} position {t.position} rotation {t.rotation.eulerAngles} scale {t.localScale}";
+        string s = $"  {path} active {Active(go)} position {t.position} rotation {t.rotation.eulerAngles} scale {t.localScale}";
         if (go.GetComponent<Animation>() is Animation a)
             foreach (var clip in a.clips) s += $" {clip.Key} {clip.Value.normalizedTime:F2}";
         if (go.GetComponent<Light>() is Light l) s += $" light {l.intensity:F2}";
